Join keys typed with an East Asian input method in full-width mode are thrown away. Normalise keeps only ASCII letters and the digits 2 to 7, so full-width letters and digits, which look the same as the key on screen, are all dropped. A correctly typed full-width key comes back empty and is rejected as invalid, with nothing to tell the user why. Normalise should treat full-width letters and digits exactly like their ASCII counterparts, including the 0, 1 and 8 folds. All other input and every minted key should behave as today.

Normalise walks the typed text one UTF-16 unit at a time. It uppercases each unit with char.ToUpperInvariant and maps '0', '1' and '8' to 'O', 'I' and 'B'. It then keeps the result only if it falls in 'A' to 'Z' or '2' to '7', and stops once it has collected one character more than Length. Everything else is dropped. That is right for spaces, hyphens and punctuation, and the comment on the method says so.

The trouble is a family of characters that look identical to valid ones but sit elsewhere in Unicode. These are the full-width forms, U+FF01 to U+FF5E. Input methods for Chinese, Japanese and Korean produce them whenever the user has not switched to half-width, and on screen they read as the same letters and digits the key is printed in. char.ToUpperInvariant maps a full-width lowercase letter to a full-width capital, not to an ASCII one, so the range test fails and the character is dropped like a hyphen would be.

Take the full-width text "ａｂｃ１２３". Today every unit is dropped and Normalise returns "". Take a whole key typed in full-width mode, hyphens and all. It also normalises to "", so IsValid sees a length of 0 instead of 24 and returns false. The launcher's key store then answers null, and the user is told the key is wrong when it is exactly right.

The full-width block mirrors printable ASCII at a fixed distance. U+FF01 corresponds to '!' (U+0021) and U+FF5E to '~' (U+007E), and both differences are 0xFEE0. One subtraction on that closed range therefore gives the ASCII character the user meant. I will put the range ends and the offset in named constants beside Alphabet, with a comment on where they come from. A small private helper, FoldWidth, maps one char and returns everything outside the range unchanged.

In the loop, the width fold runs on the raw unit before uppercasing. Order matters for the digits: full-width 0 has to become ASCII '0' before the switch so that it then becomes 'O', just as a narrow 0 does. For letters, folding first also means a full-width 'ａ' becomes 'a', and ToUpperInvariant then makes it 'A'. Folding after uppercasing would work too, but then the digits would need a second pass. With the helper called first, the switch, the range test and the stop condition stay exactly as they are.

There is another approach: run the whole string through string.Normalize with NormalizationForm.FormKC before the loop. I am not taking it because it folds far more than the problem needs. Superscript two would become '2' and a circled A would become 'A', so text nobody would type as a key would start counting towards it. Some compatibility characters also expand into several letters, such as the roman numeral nine becoming "IX". That changes how many characters the input contributes and makes the stop at Length + 1 harder to reason about. The fixed full-width range is exactly the set of characters an input method produces by mistake here, and nothing more.

Culture-aware uppercasing does not help either. The file already chooses the invariant culture, and the issue is not casing at all but which code points count.

Edge cases in the folded range are harmless. A full-width hyphen U+FF0D becomes '-', which is then dropped just as an ASCII hyphen is. A full-width space is U+3000, outside the range, so it is returned unchanged and dropped as before. Full-width '9' becomes '9', which is not in the alphabet and is dropped, the same as an ASCII '9'. Because the fold happens before the stop check, a long run of full-width 'Ａ' still stops at Length + 1 characters, and IsValid still rejects it as overlong. Other non-ASCII characters go through the helper unchanged, so whatever ToUpperInvariant does with them today it still does.

Nothing else in the class changes behaviour. IsValid, Hash and Format take normalised text and, as the header says, do not clean it. Full-width text passed straight to IsValid is still rejected. I will say so in a summary on IsValid, so nobody moves the fold there. Hash is untouched. A key typed in full-width mode now normalises to the same ASCII string it was minted as, so it hashes to the same value, and no stored hash needs to change. New only ever emits characters from Alphabet, so minted keys are unaffected.

Two comments become incomplete and need mending. The header describes what Normalise does to typed text and should mention the width fold. The summary on Normalise lists uppercasing, confusable folding and dropping, and should list full-width folding first, since that is the order in which it now happens.

For callers, the visible difference is only in Normalise's output for full-width input. The existing expectation that " 0-1-8 abc!" normalises to "OIBABC" holds, because every character in it is ASCII and FoldWidth returns it unchanged. The overlong run of forty ASCII 'A' still yields Length + 1 characters. The launcher's path of normalise, validate, then format needs no change and now accepts full-width keys.

Tests should pin down the new behaviour. Full-width "ａｂｃ－０１８" should normalise to "ABCOIB", which checks letters, case, the dropped hyphen and all three confusable digits. A minted key rewritten character by character into full-width forms, with full-width hyphens between the groups, should normalise back to the minted key and pass IsValid. Forty full-width 'Ａ' should still come back at Length + 1 and fail IsValid. IsValid applied directly to a full-width key should still be false, which holds the contract that only Normalise cleans.

@@ -1,8 +1,8 @@
 /*
  * Mints, cleans up, checks, hashes and displays join keys. New turns 120 random bits into 24
- * base32 characters. Typed text goes through Normalise first, and the result is then checked by
- * IsValid, hashed to hex by Hash or grouped with hyphens by Format; none of these three clean
- * their input.
+ * base32 characters. Typed text goes through Normalise first, which folds full-width forms to
+ * ASCII, uppercases and folds confusables; the result is then checked by IsValid, hashed to hex by
+ * Hash or grouped with hyphens by Format; none of these three clean their input.
  */
 namespace Spinlock.Net.Connection;
 
@@ -18,6 +18,13 @@
     public const int GroupSize = 6;
 
     private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+    // Full-width forms (U+FF01 to U+FF5E) mirror printable ASCII (U+0021 to U+007E) at a fixed
+    // distance. East Asian input methods produce them unless switched to half-width, and they look
+    // the same as the ASCII letters and digits a key is printed in.
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
 
     public static string New()
     {
@@ -49,7 +56,10 @@
         return builder.ToString();
     }
 
-    /// <summary>Typed, not minted: uppercase, confusables folded, every other character dropped.</summary>
+    /// <summary>
+    /// Typed, not minted: full-width forms folded to ASCII, uppercase, confusables folded, every
+    /// other character dropped.
+    /// </summary>
     public static string Normalise(string? typed)
     {
         if (string.IsNullOrEmpty(typed)) return "";
@@ -57,7 +67,10 @@
         var builder = new StringBuilder(Length);
         foreach (var raw in typed)
         {
-            var character = char.ToUpperInvariant(raw);
+            // Width is folded before case and before the confusables, so a full-width lowercase
+            // letter reaches the same ASCII capital as its narrow twin, and a full-width 0, 1 or 8
+            // is folded to O, I or B like the ASCII digit.
+            var character = char.ToUpperInvariant(FoldWidth(raw));
             character = character switch
             {
                 '0' => 'O',
@@ -77,6 +90,9 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Expects Normalise output: lowercase or full-width text is rejected here, not folded.
+    /// </summary>
     public static bool IsValid(string? normalised)
     {
         if (normalised is null || normalised.Length != Length) return false;
@@ -110,4 +126,14 @@
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Maps a full-width form to the ASCII character it mirrors, so U+FF21 becomes 'A' and U+FF10
+    /// becomes '0'. Every character outside the full-width range is returned unchanged.
+    /// </summary>
+    private static char FoldWidth(char character)
+    {
+        if (character < FullWidthFirst || character > FullWidthLast) return character;
+        return (char)(character - FullWidthOffset);
+    }
 }
